The menu screen can only be driven with the mouse. On a desktop build there is no way to switch between the five tabs, or to step through the nine items and seven characters, from the keyboard. Please add keyboard control. The number keys 1 to 5 (main row or keypad) should open the matching tab. Tab and Shift+Tab should move to the next or previous tab, wrapping around. The left and right arrows should step through the items on the item tab and the characters on the character tab, also wrapping. Each key should play the same click as the matching button. Keys must do nothing while the low-battery alarm panel is showing.

Today the screen reacts only to the mouse. Start wires each Button's onClick to a handler. Each handler stores a number in lightstate, inventoryswitch or characterswitch and plays a clip; the tab handlers also set the two visibility flags inventorys and characters. Update then rebuilds the lights, panels, models and Buy/Use buttons from those fields. Update already reads the mouse through Input.mousePosition for the mission raycast, but it never reads a key. A player at a keyboard has no way to change tab or selection.

The state model makes a keyboard path easy to add. Nothing in the handlers touches scene objects; they only set fields. If a key press sets the same fields, and plays the same clip as the button it stands for, the big switches in Update draw the result exactly as they do for a click. I do not need to touch the switches at all.

The tab handlers are where the real duplication sits. OnTab1, OnTab2, OnTab3, OnTab4 and OnLan each repeat the same five steps with a different number and a different pair of flags. Tab 2 sets inventorys true and characters false. Tab 3 sets the reverse. Tabs 1, 4 and 5 set both false. A keyboard path needs "open tab n" as one call, so I fold those five bodies into one SelectTab(int tab). It sets lightstate, plays ac, and derives inventorys as tab == 2 and characters as tab == 3. The five handlers stay with their names and just call SelectTab with 1 to 5, so the AddListener calls in Start keep working. For each of the five values the flags come out as they do now, and the clip is set and played in the same order.

I considered leaving the handlers alone and adding a small switch that calls OnTab1 to OnLan by number. That keeps five copies of the same body and adds a sixth place that has to agree with them. One body that both buttons and keys go through is simpler to keep right.

For the item and character lists I leave the sixteen handlers unchanged. Their bodies are three lines each, and the keyboard needs only one shared branch. On the item tab I set inventoryswitch, on the character tab characterswitch, and in both cases I play listclick once. Rewriting sixteen tiny methods would gain nothing.

The new key method runs from Update, right after OnShowAlarm and OnBatteryManager and before the raycast and the switches. So a key's choice is drawn in the same frame it is read. Clicks arrive through the UI event system, and the existing comment in Start says they show on the next frame. I leave that comment as it is and add a sentence saying keys are applied within the frame. The Update summary gets a matching sentence. The header comment and the docs of lightstate, inventoryswitch and characterswitch get short additions, because they describe who sets those fields.

The low-battery alarm needs care. OnShowAlarm sets Time.timeScale to 0 and swaps GUI_component for Alarm_GUI. Time scale does not stop Update or Input.GetKeyDown, so without a check the keys would keep changing tabs behind the alarm panel. While the main GUI is hidden its buttons cannot be clicked, so the keys should be ignored too. alarm_flag is exactly the signal I need. OnShowAlarm clears it on the first low frame, and it stays false on later low frames because only the else branch sets it back to true. That else branch runs on the first frame the level is 25 percent or more, or unknown, and it runs before the key method. So keys go live again on that same frame. The key method returns at once when alarm_flag is false.

Number keys come first. KeyCode.Alpha1 to Alpha5 and Keypad1 to Keypad5 are consecutive values in Unity's KeyCode enum, so KeyCode.Alpha0 + tab and KeyCode.Keypad0 + tab inside a loop from 1 to TabCount covers both rows without ten separate checks. The loop returns after the first match. So pressing 2 and the right arrow in the same frame opens tab 2 and does not also step a list that was not visible when the frame began.

Tab and Shift+Tab step lightstate by one. Either shift key counts, so I check LeftShift or RightShift. Arrows step by one through the list of the open tab. I decide which list from the inventorys and characters flags, the same flags Update uses for model visibility, rather than from lightstate. That keeps "arrows move what you can see" true by construction. On tabs 1, 4 and 5 both flags are false, so an arrow press does nothing and, importantly, plays no click.

Wrapping is a small static helper next to AddParameter, in the same style. It takes a one-based value and a count, gives count for anything below 1, gives 1 for anything above count, and otherwise returns the value. The steps are always plus or minus one from a value already in range, so those two bounds are enough. The counts become private constants: TabCount 5, ItemCount 9, CharacterCount 7. These are the numbers of cases in Update's switches. They are private, so nothing outside the class sees a new name, and every public field that other scripts read stays as it is.

Two examples. First, on tab 1 a player presses Shift+Tab. Today nothing happens. With the new lines, WrapIndex(0, 5) gives 5, so SelectTab(5) runs: lightstate becomes 5, ac plays, both flags are false. The same Update then lights light5, shows LL, hides introlist and shows exitbtn, just as clicking Lanbtn would.

Second, on tab 2 with inventoryswitch at 9, the player presses the right arrow. Today nothing changes and DaggerChain stays shown. With the new lines, WrapIndex(10, 9) gives 1, inventoryswitch becomes 1 and listclick plays. The item switch then shows StarBlade and sets nowworth to ItemWorth[0]. The Buy and Use buttons follow Itemsold[0] and Itemused[0]. The Buy and Use scripts elsewhere read nowworth, and it is already up to date in the frame the key was read, so a click that follows acts on the item on screen.

One interaction to check in the scene is arrow keys and the UI event system. The standard input module probably moves focus between selectables with the horizontal axis once a button has been clicked, and an open dropdown listens to arrows as well. The dropdowns are probably on the settings tab, where arrows do nothing here, so I expect no clash. It is still worth confirming by hand.

A test should pin down several behaviours. For each tab from 1 to 5, SelectTab must give the same lightstate, inventorys and characters as the old handlers. Number keys on both rows must open their tab. Tab must wrap from 5 to 1, and Shift+Tab from 1 to 5. Arrows must wrap 9 to 1 and 1 to 9 on the item tab, and 7 to 1 and 1 to 7 on the character tab. Arrows on tabs 1, 4 and 5 must change nothing and play nothing. No key may change any state while alarm_flag is false.

@@ -2,7 +2,9 @@
  * Drives a five-tab menu screen in a Unity scene. Start looks up tagged scene objects, wires every
  * button to a handler, and loads player stats, settings, items and mission flags from a SQLite
  * file through OnDataBaseInitial. Button handlers only change small state fields (tab number,
- * selected item, selected character and two visibility flags) and play a click clip. Update reads
+ * selected item, selected character and two visibility flags) and play a click clip; the number
+ * keys 1 to 5, Tab and Shift+Tab, and the left and right arrows make the same choices from the
+ * keyboard while the alarm panel is not up. Update reads
  * those fields every frame, turns the matching lights, panels, models and Buy/Use buttons on, and
  * switches the others off. It also shows battery level and time each frame, and pauses the game
  * behind an alarm panel while the battery is low.
@@ -25,19 +27,27 @@
 	[W_Header("Private & Static Variables","",13,"GreenColor")]
 	public string space1;
 	/// <summary>
-	/// Selected tab, 1 to 5, set by the tab handlers; Update's switch picks the light and panel set
-	/// from it, and any other value leaves them unchanged.
+	/// Selected tab, 1 to 5, set by the tab handlers and the tab keys; Update's switch picks the
+	/// light and panel set from it, and any other value leaves them unchanged.
 	/// </summary>
 	private int lightstate =1;
 	/// <summary>
-	/// Selected item, 1 to 9; it is one-based while the item arrays are zero-based, so Update reads
-	/// index inventoryswitch - 1.
+	/// Selected item, 1 to 9, picked by the item buttons or by the arrow keys on tab 2; it is
+	/// one-based while the item arrays are zero-based, so Update reads index inventoryswitch - 1.
 	/// </summary>
 	private int inventoryswitch = 1;
 	/// <summary>
-	/// Selected character model, 1 to 7, shown only while characters is true.
+	/// Selected character model, 1 to 7, shown only while characters is true; the arrow keys on
+	/// tab 3 step through it.
 	/// </summary>
 	private int characterswitch =1;
+	/// <summary>
+	/// Upper bounds of lightstate, inventoryswitch and characterswitch; the keyboard steps wrap
+	/// around at these, matching the cases Update handles.
+	/// </summary>
+	private const int TabCount = 5;
+	private const int ItemCount = 9;
+	private const int CharacterCount = 7;
 	public int exp;
 	public int playmode;
 	public int standard;
@@ -276,7 +286,8 @@
 		UseBtn.SetActive(false);
 
 		// Each handler only records a choice and plays a click; Update applies the choice on the
-		// next frame.
+		// next frame. Keys make the same choices from inside Update, so a key press shows on the
+		// frame it is read.
 		Tab1.onClick.AddListener (OnTab1);
 		Tab2.onClick.AddListener (OnTab2);
 		Tab3.onClick.AddListener (OnTab3);
@@ -319,11 +330,13 @@
 
 	/// <summary>
 	/// Rebuilds the whole view every frame from the state fields, so the handlers only need to set
-	/// numbers and flags.
+	/// numbers and flags. Keys are read after the alarm check and before the rebuild, so a key
+	/// choice is drawn in the same frame.
 	/// </summary>
 	void Update () {
 		OnShowAlarm ();
 		OnBatteryManager ();
+		OnKeyboardNavigation ();
 
 		// Casts a ray up to 1000 units from the main camera through the mouse; a hit tagged m0 to
 		// m5 shows that mission's intro and hides the other five.
@@ -801,62 +814,37 @@
 	}
 
 	/// <summary>
-	/// Tab 1 hides both the item and character models, as tabs 4 and 5 do.
-	/// </summary>
-	void OnTab1(){
-		lightstate = 1;
+	/// Shared by the tab buttons and the tab keys. Tab 2 is the only tab that shows item models and
+	/// tab 3 the only one that shows character models; tabs 1, 4 and 5 hide both.
+	/// </summary>
+	void SelectTab(int tab){
+		lightstate = tab;
 		
 		auds.clip = ac;
 		auds.Play ();
 		
-		inventorys = false;
-		characters = false;
-	}
-	
-	/// <summary>
-	/// Tab 2 is the only tab that shows item models.
-	/// </summary>
+		inventorys = (tab == 2);
+		characters = (tab == 3);
+	}
+
+	void OnTab1(){
+		SelectTab (1);
+	}
+	
 	void OnTab2(){
-		lightstate = 2;
-		
-		auds.clip = ac;
-		auds.Play ();
-		
-		inventorys = true;
-		characters = false;
-	}
-	
-	/// <summary>
-	/// Tab 3 is the only tab that shows character models.
-	/// </summary>
+		SelectTab (2);
+	}
+	
 	void OnTab3(){
-		lightstate = 3;
-		
-		auds.clip = ac;
-		auds.Play ();
-		
-		inventorys = false;
-		characters = true;
+		SelectTab (3);
 	}
 	
 	void OnTab4(){
-		lightstate = 4;
-		
-		auds.clip = ac;
-		auds.Play ();
-		
-		inventorys = false;
-		characters = false;
+		SelectTab (4);
 	}
 
 	void OnLan(){
-		lightstate = 5;
-		
-		auds.clip = ac;
-		auds.Play ();
-		
-		inventorys = false;
-		characters = false;
+		SelectTab (5);
 	}
 	
 	/// <summary>
@@ -964,6 +952,58 @@
 	}
 
 
+
+	/// <summary>
+	/// Keyboard counterpart of the buttons: number keys 1 to 5 (main row or keypad) open a tab, Tab
+	/// and Shift+Tab step through the tabs, and the left and right arrows step through the items on
+	/// tab 2 or the characters on tab 3. All steps wrap around and play the same clips as clicks.
+	/// </summary>
+	void OnKeyboardNavigation(){
+		// While the alarm panel is up the main GUI is hidden and its buttons cannot be clicked, so
+		// the keys are ignored as well; time scale 0 does not stop Update or key reads.
+		if(alarm_flag == false){
+			return;
+		}
+
+		// Alpha1 to Alpha5 and Keypad1 to Keypad5 are consecutive key codes.
+		for (int tab = 1; tab <= TabCount; tab++) {
+			if(Input.GetKeyDown (KeyCode.Alpha0 + tab) || Input.GetKeyDown (KeyCode.Keypad0 + tab)){
+				SelectTab (tab);
+				return;
+			}
+		}
+
+		if(Input.GetKeyDown (KeyCode.Tab)){
+			if(Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift)){
+				SelectTab (WrapIndex (lightstate - 1, TabCount));
+			}else{
+				SelectTab (WrapIndex (lightstate + 1, TabCount));
+			}
+			return;
+		}
+
+		int step = 0;
+		if(Input.GetKeyDown (KeyCode.RightArrow)){
+			step = 1;
+		}else if(Input.GetKeyDown (KeyCode.LeftArrow)){
+			step = -1;
+		}
+		if(step == 0){
+			return;
+		}
+
+		// Arrows move only the list whose models Update is showing; on the other tabs they do
+		// nothing and play no click.
+		if(inventorys == true){
+			inventoryswitch = WrapIndex (inventoryswitch + step, ItemCount);
+		}else if(characters == true){
+			characterswitch = WrapIndex (characterswitch + step, CharacterCount);
+		}else{
+			return;
+		}
+		auds.clip = listclick;
+		auds.Play ();
+	}
 
 	/// <summary>
 	/// Expects missionbtn and missionshadow to hold at least six entries each, in the same order as
@@ -1019,6 +1059,20 @@
 		}
 		// Uses the current culture's default date and time format.
 		nowtime.text = System.DateTime.Now.ToString ();
+	}
+
+	/// <summary>
+	/// Keeps a one-based selection inside 1 to count: one step below 1 gives count and one step
+	/// above count gives 1, so the keyboard steps wrap around.
+	/// </summary>
+	static int WrapIndex(int value, int count){
+		if(value < 1){
+			return count;
+		}
+		if(value > count){
+			return 1;
+		}
+		return value;
 	}
 
 	/// <summary>
